The progress control can end up in the wrong visible state when calls come close together. If report code calls Start and then Hide before the UI thread has caught up, the control stays on screen. If it calls Close and then Show, the control ends up hidden. IsVisible also gives the old answer until the queued work has run.

The control should always settle on whatever the last of Start, Show, Hide or Close asked for, however quickly the calls follow each other. IsVisible should agree with that request as soon as the call returns. A stuck progress display makes a finished report look unfinished.

The class promises that report code on any thread can drive the control, and it keeps that promise by posting every visual change to the UI thread at Background priority. Items of equal priority run in the order they are posted, so a single post per call gives the order the caller expects. The trouble is that two of the visibility calls do not use a single post. Start posts an item that calls Show, and Show posts again. Close posts an item that calls Hide, and Hide posts again.

The second post joins the back of the queue, behind anything the caller has asked for in the meantime. Take Start with the title "Loading" and a maximum of 100, followed at once by Hide. The queue holds the Start item and the Hide item. The Start item runs, sets the text and range, and posts a Show item behind Hide. Hide runs and sets IsVisible to false, then the late Show sets it to true and focuses the cancel button. The last thing the caller asked for was a hidden control, and the control stays up.

Close followed by Show fails the other way round. The queue holds the Close item and the Show item; the Close item posts a Hide behind Show, so the control appears and is then hidden. Both faults need the calls to arrive before the UI thread drains the queue, which is easy when a report runs on another thread and does little work.

The combination most likely to be used hides the problem. Start followed by Close ends correctly today, because both calls make the same detour: the inner Show is queued first and the inner Hide after it. That is luck of symmetry, not a guarantee.

IsVisible has a related weakness. It reads the control directly, so right after Show returns it can still say false, and right after Hide it can still say true. Code that looks at it to decide whether to show or hide again works from the wrong answer. The cause is shared: nothing in the class remembers what was asked for, only what has been applied so far.

The smallest repair would be to have Start and Close touch the control inside their own item instead of posting again. That fixes the final state, but Start followed by Hide would still show the control for a moment and take keyboard focus before hiding it, and IsVisible would stay behind. I prefer to record the requested visibility when the call is made and have each queued item apply the most recent request. IsMarquee already works this way: it stores its value locally and its posted lambda reads the property when it runs.

So Start, Show and Hide each record their request before posting, and the item they post applies whatever is recorded by then. Start does this in the same item that sets the text and range, after those properties, so that item never shows the control with the previous title. Close simply calls Hide, which already records and posts; its own item adds nothing but delay.

With the new lines, Start then Hide goes like this. The first call records true and the second records false, leaving two changes queued. The Start item sets the title, the range and a maximum of 100, reads false and leaves the control hidden. The Hide item reads false as well. The control never flashes up and focus never moves. For Close then Show, the recorded request is true by the time either item runs, so both apply true and the control is visible at the end.

For IsVisible I do not want to return the recorded request for ever. The control is an ordinary object that other code can show or hide directly, and before any request has been made its own state is the only sensible answer. So I count the visibility changes that are queued but not yet applied. While the count is above zero the property returns the request; once it is zero the property reads the control as it does now. After Show returns it therefore says true at once, and after Hide it says false. A null control still gives false.

The request and the count are read and written from more than one thread, so they sit behind one small lock. The lock is never held while a control property is set, because setting IsVisible or moving focus can run handlers that call back into this object. The count goes down only after the control has been changed; lowering it first would open a short gap in which IsVisible falls back to the control's old value. I lower it in a finally block, since a focus handler that throws would otherwise leave IsVisible tied to the request.

If a new request arrives while an item is being applied, that item may still apply the older value. This is harmless, because the new request has its own item behind it, and until that one runs the count stays above zero and IsVisible reports the newer request. The last item to run always sees the last request recorded before it, so the control settles correctly even with calls from several threads.

Some timing changes are worth knowing. Start makes the control visible in its own item rather than one item later, and Close takes effect one queue pass sooner. A Hide followed quickly by Show no longer makes the control blink off and on, because both items apply true. The cancel button may get focus once more than before in that case, which does no harm. The steps for showing are otherwise the same: marquee state first, then visibility, then focus.

The load dialog hands one of these objects to the report as its Progress, and that construction stays as it is. Code in the report engine probably calls Start, Update and Close in sequence and sees only the more reliable ending. Anything that depended on IsVisible lagging behind would behave differently, though I think that is unlikely; a search for its readers is still worth doing. When nothing is queued, the property keeps whatever threading rules the control's own getter has today.

Tests should hold the dispatcher back, make the calls, and then let it run. The pairs to pin down are Start then Hide, which must end hidden, and Close then Show, which must end visible, along with Start then Close, which must stay hidden. IsVisible should be checked between the calls and the drain as well as after it. One more case should change the control's IsVisible directly once the queue is empty and confirm that the property follows the control, not the old request.

@@ -3,7 +3,11 @@
  * to the Avalonia UI thread at Background priority, so report code on any thread can drive the
  * control. Because the calls only post work, they return before the control changes. IsBreaked
  * reads and writes the control's cancel flag directly. IsMarquee is stored locally and mirrored to
- * the control's IsIndeterminate, both when it changes and on each Show.
+ * the control's IsIndeterminate, both when it changes and whenever the control is shown.
+ *
+ * Start, Show, Hide and Close record the visibility they ask for at the time of the call. The work
+ * they post applies the latest recorded request, so the control settles on what the last call asked
+ * for, and IsVisible answers with that request until the posted work has run.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -31,6 +35,16 @@
         #region Fields
         internal StiProgressControl control;
         private bool isMarquee;
+
+        // Guards the two fields below, which are used from the calling threads and the UI thread.
+        // It is never held while the control is being changed.
+        private readonly object visibilityLock = new object();
+
+        // The visibility asked for by the most recent Start, Show, Hide or Close.
+        private bool requestedVisible;
+
+        // The number of requests whose posted work has not been applied to the control yet.
+        private int queuedVisibilityChanges;
         #endregion
 
         #region Methods
@@ -42,6 +56,8 @@
 
         public void Start(string title, int progressMaximum)
         {
+            RequestVisibility(true);
+
             global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
                 this.control.ProgressText = title;
@@ -51,9 +67,9 @@
                 if (progressMaximum != -1)
                     this.control.Maximum = progressMaximum;
 
-                // Show posts its own work item, so the control becomes visible only after this
-                // item finishes.
-                Show();
+                // Applied within this item rather than through Show: a second post would land
+                // behind a Hide that was called after Start and would undo it.
+                ApplyVisibility();
             }, global::Avalonia.Threading.DispatcherPriority.Background);
         }
 
@@ -74,24 +90,72 @@
 
         public void Show()
         {
-            global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            {
-                // The marquee state is applied again on every Show, so a value set while hidden
-                // takes effect on display.
-                this.control.IsIndeterminate = this.IsMarquee;
-                this.control.IsVisible = true;
-                // Focus goes to the cancel button so that keyboard input can reach it while the
-                // control is showing.
-                this.control.buttonCancel.Focus();
+            RequestVisibility(true);
+
+            global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                ApplyVisibility();
             }, global::Avalonia.Threading.DispatcherPriority.Background);
         }
 
         public void Hide()
         {
-            global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            {
-                this.control.IsVisible = false;
-            }, global::Avalonia.Threading.DispatcherPriority.Background);
+            RequestVisibility(false);
+
+            global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                ApplyVisibility();
+            }, global::Avalonia.Threading.DispatcherPriority.Background);
+        }
+
+        // Records the visibility a call asks for. Each request must be followed by exactly one
+        // posted work item that calls ApplyVisibility.
+        private void RequestVisibility(bool visible)
+        {
+            lock (visibilityLock)
+            {
+                requestedVisible = visible;
+                queuedVisibilityChanges++;
+            }
+        }
+
+        // Brings the control in line with the latest request. Runs on the UI thread only.
+        private void ApplyVisibility()
+        {
+            bool visible;
+            lock (visibilityLock)
+            {
+                // This may be newer than the request that posted the current item. An outdated
+                // request is skipped, so the control doesn't flash up or take focus for it.
+                visible = requestedVisible;
+            }
+
+            try
+            {
+                if (visible)
+                {
+                    // The marquee state is applied again every time the control is shown, so a
+                    // value set while hidden takes effect on display.
+                    this.control.IsIndeterminate = this.IsMarquee;
+                    this.control.IsVisible = true;
+                    // Focus goes to the cancel button so that keyboard input can reach it while
+                    // the control is showing.
+                    this.control.buttonCancel.Focus();
+                }
+                else
+                {
+                    this.control.IsVisible = false;
+                }
+            }
+            finally
+            {
+                // Counted down only after the control has changed, so IsVisible never falls back
+                // to the control's old state in between.
+                lock (visibilityLock)
+                {
+                    queuedVisibilityChanges--;
+                }
+            }
         }
 
         public void HideProgressBar()
@@ -131,11 +195,9 @@
 
         public void Close()
         {
-            global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            {
-                // Hide posts again, so the control disappears two dispatcher passes after Close.
-                Hide();
-            }, global::Avalonia.Threading.DispatcherPriority.Background);
+            // Hide posts the work itself. Posting the call to Hide as well would let it overtake
+            // a Show that was called after Close.
+            Hide();
         }
 
         public void SetAllowClose(bool allows)
@@ -197,9 +259,20 @@
         {
             get
             {
-                // Reads the control directly rather than through the dispatcher, so a Show or Hide
-                // that is still queued isn't reflected yet.
-                return control is not null && control.IsVisible;
+                if (control is null)
+                    return false;
+
+                // While a change is still queued the control is out of date, so the answer is the
+                // visibility that was asked for last.
+                lock (visibilityLock)
+                {
+                    if (queuedVisibilityChanges > 0)
+                        return requestedVisible;
+                }
+
+                // With nothing queued the control decides, which also covers code that shows or
+                // hides it directly.
+                return control.IsVisible;
             }
         }
         #endregion
